When comparing an OutCrankRatioEntity fails, the exception says almost nothing. The untyped comparison reports only "obj" as its message, whether it was given null or an object of another type. Both comparisons should say which 空調機番号 was being compared and with what, and name the bad argument. Null should be distinguishable from a wrong type, while handlers for ArgumentException keep working. Successful comparisons must not change.

CompareTo(object) has one failure branch for two different mistakes. Null and an instance of another class both fail the is test, and both end in new ArgumentException("obj"). The single-string constructor of ArgumentException takes a message, not a parameter name, so "obj" becomes the whole message and ParamName stays null. The author most likely meant it as the parameter name, because the typed overload passes "other" to ArgumentNullException, where a single string really is the parameter name. That overload is correct, but its text is only the framework's default and does not say which entry was being compared.

The smallest repair would be to supply a parameter name in the existing throw. That would fix ParamName, but null and a foreign type would still look the same, and the entry would still be unknown. I prefer to test for null first and throw ArgumentNullException, then throw ArgumentException for a wrong type with that type's full name in the message. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException still catches both cases. Only code that compares the exact exception type, the ParamName or the message text would notice, and I consider that unlikely here. Another option is to sort null before every entity, as many .NET types do, but that would turn a failure into a result, and both overloads clearly treat null as an error.

The three throws need the same sentence, so I put it in one private method that takes a description of the comparison target and adds the No of the current instance. No is the right value to report because it is the only value that decides the order. The text is in Japanese, like the documentation comments around it. The argument order needs care: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round.

Take an entity whose No is 4. Today, CompareTo((object)"abc") throws ArgumentException with the message "obj" and a null ParamName. Afterwards it throws the same type with ParamName "obj" and a message that starts with 空調機番号4のOutCrankRatioEntityはSystem.Stringと比較できません。 Passing (object)null today gives that same bare "obj", and afterwards it gives ArgumentNullException with null in the place of the type name. A typed null keeps its exception type and its ParamName "other", and gains the sentence.

Successful comparisons still go through No.CompareTo, so No 4 against No 4 returns 0 as before. OutCrankRatioCollection calls BinarySearch with a new entity built from a number, so its lookups get the same ordering. Tests should pin the exception type and ParamName for an untyped null, a foreign type and a typed null, and check that the message contains the No. Since the runtime adds the parameter name to Message, a test should look for the sentence inside the message rather than compare the whole string.

@@ -89,12 +89,18 @@
 		/// </summary>
 		/// <param name="obj">比較対象オブジェクト</param>
 		/// <returns>ソート順で前後の場合はマイナス値。同じ場合は0。後ろの場合はプラス値。</returns>
+		/// <exception cref="ArgumentNullException">objがnullの場合</exception>
+		/// <exception cref="ArgumentException">objがOutCrankRatioEntityではない場合</exception>
 		public int CompareTo(object obj) {
-			// Null and other types both fail the is test and raise ArgumentException.
+			// Null is reported apart from a wrong type. ArgumentNullException derives from
+			// ArgumentException, so a handler for ArgumentException catches both.
+			if (obj == null)
+				throw new ArgumentNullException("obj", this.GetCompareErrorMessage("null"));
+
 			if (obj is OutCrankRatioEntity)
 				return this.CompareTo((OutCrankRatioEntity)obj);
 			else
-				throw new ArgumentException("obj");
+				throw new ArgumentException(this.GetCompareErrorMessage(obj.GetType().FullName), "obj");
 		}
 
 		/// <summary>
@@ -102,14 +108,24 @@
 		/// </summary>
 		/// <param name="other">比較対象オブジェクト</param>
 		/// <returns>ソート順で前後の場合はマイナス値。同じ場合は0。後ろの場合はプラス値。</returns>
+		/// <exception cref="ArgumentNullException">otherがnullの場合</exception>
 		public int CompareTo(OutCrankRatioEntity other) {
 			if (other == null)
-				throw new ArgumentNullException("other");
+				throw new ArgumentNullException("other", this.GetCompareErrorMessage("null"));
 
 			// Example: No 4 against No 4 returns 0, so the two entries count as equal whatever
 			// their ratios.
 			return this.No.CompareTo(other.No);
 		}
+
+		/// <summary>
+		/// 比較に失敗した場合のエラーメッセージを返します。
+		/// </summary>
+		/// <param name="target">比較対象の説明（型名またはnull）</param>
+		/// <returns>空調機番号と比較対象を含むエラーメッセージ</returns>
+		private string GetCompareErrorMessage(string target) {
+			return string.Format("空調機番号{0}のOutCrankRatioEntityは{1}と比較できません。", this.No, target);
+		}
 		#endregion 比較演算子実装
 
 	}
